The test for a popup reopening the form that hid itself says the garage stays shown throughout, yet looks at it only at the end, and never checks that the coin shop appears and goes away. It should verify visibility at every step, so such regressions cannot pass.

The scenario has three moments: the shop open over the garage, the coin shop open in the shop's place, and the shop back after Close. The present checks cover them unevenly. After the Upgrade1 tap the test asserts that the shop is inactive and that buyCoins.trans is current; after Close it asserts that the shop is current again and then looks at the garage once. The comment there claims the garage stays shown throughout, which a single look at the end cannot establish.

Two faulty behaviours show the gap. Suppose the tap hides the garage and Close brings it back: its activeSelf goes true, false, true, and the present test reads only the last true and passes. With a check while the coin shop is current, the false is read and the test fails. Suppose instead that Close restores the shop but leaves the coin shop active: shop.trans is current and the garage is active, so the present test passes, while asserting that buyCoins is inactive after Close makes it fail. Being current and being shown are separate facts, so I check both for the coin shop after the tap.

I also want the starting state pinned: shop and garage shown, coin shop hidden. Otherwise a shop that never appeared would satisfy the check that it is hidden after the tap, and a coin shop active from the beginning would satisfy the check that the tap shows it. That the coin shop starts inactive in the lobby is my inference from how the popups behave, and it still has to be confirmed by running the test.

Softening the comment to match the single check would be smaller, but it would give up the very property the scenario is about. A separate test would repeat the whole setup for the same sequence of taps. So I keep one test, look the garage up once before the tap and reuse that reference at each moment. Every existing assertion keeps its meaning.

@@ -84,18 +84,28 @@
         Facade.Instance.SendNotification(Notifications.SHOW_SHOP_FORM);
         UIShopForm shop = Form<UIShopForm>(Popups + "UIShopForm");
         UIBuyCoinsForm buyCoins = Form<UIBuyCoinsForm>(Popups + "UIBuyCoinsForm");
+        UISelectCarForm garage = Form<UISelectCarForm>("/MainUI/Anchor/UISelectCarForm");
+        // The starting state is pinned, so the checks below can only hold because of the taps.
+        Assert.True(shop.gameObject.activeSelf);
+        Assert.False(buyCoins.gameObject.activeSelf);
+        Assert.True(garage.gameObject.activeSelf);
 
         shop.OnClick(GameObject.Find(Popups + "UIShopForm/Upgrade1"));
         // The shop hides itself to open the coin shop, and it must come back when that one closes.
         Assert.False(shop.gameObject.activeSelf);
+        Assert.True(buyCoins.gameObject.activeSelf);
         Assert.True(MainUIMediator.isCurrentTransform(buyCoins.trans));
+        // Only the shop steps aside; the garage must not be hidden along with it.
+        Assert.True(garage.gameObject.activeSelf);
 
         buyCoins.OnClick(GameObject.Find(Popups + "UIBuyCoinsForm/Close"));
 
         Assert.True(shop.gameObject.activeSelf);
         Assert.True(MainUIMediator.isCurrentTransform(shop.trans));
-        // The garage beneath both popups stays shown throughout.
-        Assert.True(Form<UISelectCarForm>("/MainUI/Anchor/UISelectCarForm").gameObject.activeSelf);
+        // The coin shop must be gone, not merely covered by the shop that came back.
+        Assert.False(buyCoins.gameObject.activeSelf);
+        // The garage beneath both popups stays shown throughout, so it is checked at each step.
+        Assert.True(garage.gameObject.activeSelf);
     }
 
     [Fact]
